The logic diagram writes every edit straight into the shared editLogic model, but nothing tells the owning window that the logic has changed. Toggling a control line, picking an output input, changing an interlock, or changing values in the control-type, muting, logic or filter dialogs all happen silently. The window therefore cannot mark the logic as modified or warn before it is discarded.

The viewer should announce each real change so the window can subscribe to it. It should stay quiet for clicks in simulation mode, and for dialogs that close with every value as it was.

Every editing path in this partial class does the same thing: a value is written into editLogic. ReflectContolLine flips a bool through ref and changes the path opacity. OutputConfigure rewrites one or all seven flags of an output unit. The two interlock handlers cast the selected index into the model. The dialog handlers copy the dialog's fields back after ShowDialog returns.

None of these tells anyone outside the control that the model now differs from what was loaded. The main window holds the viewer as a field, so it is the natural subscriber. Today it would have to compare the whole logic itself, or guess.

I want one public notification on the viewer, raised from each of these paths. I will use a plain event with System.EventHandler and System.EventArgs.Empty, behind a small private method that raises it. The file never imports System and always writes these types fully qualified, for example System.Windows.Controls.Button and ComboBox. I will follow that style rather than add a using, which could clash with the System.Windows.Forms import.

I considered a richer argument that says which part changed, such as muting, filter or output. Nothing in this file needs that, and a subscriber that only tracks a modified state gains nothing from it, so the argument stays empty.

The hard part is deciding what counts as a change. The comments already state that every dialog's values are copied back whatever the dialog's result. Raising after each dialog would therefore mark the logic as modified when the user only opened a dialog and cancelled it.

One alternative is to check the return value of ShowDialog. That would change when values are written back, and I cannot be sure each dialog sets its DialogResult. Instead I keep the copy-back exactly as it is. I take the relevant values before the dialog opens and compare them after the copy-back, raising only if something differs.

For the control-type dialogs this is a single ControlUnit.ControlTypes value. That is the type the model compares against ParallelMuting elsewhere in the file, and the type UpdateControl takes. For the interlocks I keep the previous UserLogic.InterLocks1 or InterLocks2 and compare it with the newly stored value.

The muting settings are awkward, because the model's property types are not all obvious from these lines. MutingExitTime is formatted with "0.0" and assigned without a cast. The time differences are narrowed to short in one model and to int in the other.

To stay independent of those types, I collect the values into an object array: four for the sequential settings and five for the parallel ones. I compare the before and after arrays with SequenceEqual from the System.Linq import that is already there. Boxed values compare by value through their Equals, so an unchanged short, enum or decimal counts as equal. A decimal 3.0 and 3.00 also compare equal, which matches what the label would show.

I use the same approach for the logic dialog's LogicCustomer and LogicComment, since I do not want to assume their types. They are probably a value or a string. If either were a reference type the dialog edits in place, the comparison would miss that change, and this still has to be checked. That dialog opens in simulation mode as well, so its notification is not limited to editing mode.

The filter dialog receives the same InputUnit array it edits, so a comparison after the dialog could be comparing the array with itself. I therefore copy the times into a fresh decimal array first. The copy walks FilterData_ONOFF and FilterData_OFFON in the same nested order SetFilterbutton uses, and SetFilterbutton already shows that both convert to decimal. After the copy-back and SetFilterbutton, I copy the times again and compare. A different length also counts as a change.

ReflectContolLine and OutputConfigure need no comparison, because outside simulation mode they always flip at least one flag. In ReflectContolLine the toggle always changes control. In OutputConfigure, input[num] either goes from true to false or ends up true after all seven flags were cleared.

Both methods already do nothing in simulation mode, so the notification sits inside their existing SimlationMode check. Simulation clicks on the input lines write through ReflectSimlationResult into the InputUnit inputs. Those are simulated signal states rather than edits of the logic, so I deliberately do not report them. Whether they are saved is worth checking. The input settings panel opened by ShowInputControl writes its values in code that lives elsewhere. It is outside this work and would have to raise the same notification from there.

The interlock comparison matters when the program sets SelectedIndex itself. If the combo box is set to the value the model already holds, as probably happens when a logic is displayed, the old and new enum values match and nothing is raised. If it runs before the model is assigned, that has to be checked.

Choosing index 0 in interLock1 while interLock2 is at 2 forces interLock2 to 0 from inside the first handler, which stores Interlock2 and raises the event. Then Interlock1 is stored and raises again. One user action can therefore produce two notifications. For a modified flag this does no harm, and the summary says only that the event follows a change.

Here are two examples. Take control1_LineA with ControlUnit[0].Input[0] false outside simulation. Today it becomes true, the line goes to ON_OPACITY_VALUE, and nobody hears of it. With the change, the same happens and the event is raised once. In simulation mode both before and after nothing changes and nothing is raised.

Second, open the sequential muting dialog on condition A_D and close it without touching anything. Today all four values are written back unchanged and the labels are refreshed. With the change, they are still written back and refreshed, but the two arrays are equal, so no event is raised. Change only the override time and the fourth element differs, so the event is raised once.

Nothing callers rely on changes. UpdateContolLine, UpdateControl, FilterInit and SetFilterbutton keep their signatures and behaviour. The new event is only an addition the window may subscribe to.

A test should subscribe a counter and check several things. Toggling a control line or an output input gives exactly one call, and none in simulation mode. Reselecting an interlock's current index gives none. A control-type, muting, logic or filter dialog closed with no changes gives none, and changing any single field gives one.

@@ -21,6 +21,30 @@
 {
     public partial class UserLogicViewer : System.Windows.Controls.UserControl
     {
+        #region イベント
+
+        /// <summary>
+        /// Raised after a click or a dialog on the diagram has changed a value in editLogic, so
+        /// that the owning window can tell that the logic differs from what was loaded. Clicks in
+        /// simulation mode do not raise it, and neither does a dialog that closes with every
+        /// value as it was.
+        /// </summary>
+        public event System.EventHandler LogicEdited;
+
+        /// <summary>
+        /// Raises LogicEdited for any subscriber.
+        /// </summary>
+        private void NotifyLogicEdited()
+        {
+            System.EventHandler handler = LogicEdited;
+            if (handler != null)
+            {
+                handler(this, System.EventArgs.Empty);
+            }
+        }
+
+        #endregion
+
         #region メソッド
 
         #region 投光部・受光部の選択により、フィルター設定ボタンのUIを無効化
@@ -308,7 +332,8 @@
             // Toggles the flag through ref, so the element of the editLogic array changes in
             // place, and the opacity follows the new value. For example, a flag of true becomes
             // false and the line is dimmed to OFF_OPACITY_VALUE. In simulation mode neither the
-            // flag nor the line changes.
+            // flag nor the line changes. Every toggle outside simulation mode is reported through
+            // LogicEdited, because it always changes the flag.
             if (!SimlationMode)
             {
                 if (control)
@@ -321,6 +346,7 @@
                     control = true;
                     path.Opacity = ON_OPACITY_VALUE;
                 }
+                NotifyLogicEdited();
             }
         }
 
@@ -339,10 +365,16 @@
                 // The dialog starts from the unit's current control type, so closing it without a
                 // new choice keeps that type.
                 hwnd.CUnitControlType23 = editLogic.ControlUnit[num].Control;
+                ControlUnit.ControlTypes oldControl = editLogic.ControlUnit[num].Control;
                 hwnd.ShowDialog();
                 editLogic.ControlUnit[num].Control = hwnd.CUnitControlType23;
                 // Redraws the diagram for unit num with the type just stored in the model.
                 UpdateControl(hwnd.CUnitControlType23, num);
+                // Closing the dialog on the type it started with is not an edit.
+                if (editLogic.ControlUnit[num].Control != oldControl)
+                {
+                    NotifyLogicEdited();
+                }
             }
         }
         /// <summary>
@@ -377,6 +409,7 @@
                 ControlSelect1 hwnd = new ControlSelect1();
                 hwnd.Owner = Window.GetWindow(this);
                 hwnd.CUnitControlType1 = editLogic.ControlUnit[0].Control;
+                ControlUnit.ControlTypes oldControl = editLogic.ControlUnit[0].Control;
                 hwnd.ShowDialog();
                 editLogic.ControlUnit[0].Control = hwnd.CUnitControlType1;
                 //描画色変更
@@ -384,6 +417,10 @@
                 // This must run after the control type is stored, because
                 // MutingSettingButton_Click chooses its dialog from ControlUnit[0].Control.
                 UpdateMutingButton(hwnd.CUnitControlType1);
+                if (editLogic.ControlUnit[0].Control != oldControl)
+                {
+                    NotifyLogicEdited();
+                }
             }
         }
 
@@ -410,6 +447,8 @@
                     hwnd.MutingMaxValidTime = editLogic.ParallelMuting.MutingSensorMaxValidTime;
                     hwnd.OverrideMaxValidTime = editLogic.ParallelMuting.OverrideMaxValidTime;
                     hwnd.MutingExitTime = editLogic.ParallelMuting.MutingExitTime;
+                    // Taken before the dialog opens, to tell afterwards whether it changed anything.
+                    object[] before = ParallelMutingValues();
                     hwnd.Owner = Window.GetWindow(this);
                     hwnd.ShowDialog();
                     editLogic.ParallelMuting.MutingInputCondition = (Muting.MutingInputConditions)hwnd.MutingInputCondition;
@@ -446,6 +485,10 @@
                                 ":" + Properties.Resources.MS_MutingInputCondition_BPriority;
                             break;
                     }
+                    if (!before.SequenceEqual(ParallelMutingValues()))
+                    {
+                        NotifyLogicEdited();
+                    }
                     return;
                 }
                 else if (editLogic.ControlUnit[0].Control == ControlUnit.ControlTypes.SequentialMuting)
@@ -454,6 +497,7 @@
                     // The sequential dialog takes the same four values as the parallel one but has
                     // no exit time.
                     hwnd.MutingInputCondition = (int)editLogic.SeqMuting.MutingInputCondition;
+                    object[] before = SeqMutingValues();
                     hwnd.MutingSensorMaxTimeDiff = editLogic.SeqMuting.MutingSensorMaxTimeDiff;
                     hwnd.MutingMaxValidTime = editLogic.SeqMuting.MutingSensorMaxValidTime;
                     hwnd.OverrideMaxValidTime = editLogic.SeqMuting.OverrideMaxValidTime;                    
@@ -488,8 +532,39 @@
                                 + ":" + Properties.Resources.MS_MutingInputCondition_DPriority;
                             break;
                     }
-                }
-            }
+                    if (!before.SequenceEqual(SeqMutingValues()))
+                    {
+                        NotifyLogicEdited();
+                    }
+                }
+            }
+        }
+        /// <summary>
+        /// The parallel muting settings, boxed so that each value compares by value.
+        /// </summary>
+        private object[] ParallelMutingValues()
+        {
+            return new object[]
+            {
+                editLogic.ParallelMuting.MutingInputCondition,
+                editLogic.ParallelMuting.MutingSensorMaxTimeDiff,
+                editLogic.ParallelMuting.MutingSensorMaxValidTime,
+                editLogic.ParallelMuting.OverrideMaxValidTime,
+                editLogic.ParallelMuting.MutingExitTime
+            };
+        }
+        /// <summary>
+        /// The sequential muting settings, boxed so that each value compares by value.
+        /// </summary>
+        private object[] SeqMutingValues()
+        {
+            return new object[]
+            {
+                editLogic.SeqMuting.MutingInputCondition,
+                editLogic.SeqMuting.MutingSensorMaxTimeDiff,
+                editLogic.SeqMuting.MutingSensorMaxValidTime,
+                editLogic.SeqMuting.OverrideMaxValidTime
+            };
         }
         /// <summary>
         /// ロジック設定表示
@@ -497,14 +572,21 @@
         private void LogicSettingButton_Click(object sender, RoutedEventArgs e)
         {
             // This dialog opens in simulation mode too. The logic and comment are written back
-            // after it closes, whatever its result.
+            // after it closes, whatever its result, and LogicEdited is raised, in simulation mode
+            // as well, when either of them differs from what the dialog started with.
             LogicSetting hwnd = new LogicSetting();
             hwnd.Comment = editLogic.LogicComment;
             hwnd.Logic = editLogic.LogicCustomer;
+            object[] before = { editLogic.LogicCustomer, editLogic.LogicComment };
             hwnd.Owner = Window.GetWindow(this);
             hwnd.ShowDialog();
             editLogic.LogicCustomer = hwnd.Logic;
             editLogic.LogicComment = hwnd.Comment;
+            object[] after = { editLogic.LogicCustomer, editLogic.LogicComment };
+            if (!before.SequenceEqual(after))
+            {
+                NotifyLogicEdited();
+            }
         }
         #region ロジック設定画面を閉じした後で、説明欄の表内容を変更する
         /// <summary>
@@ -638,13 +720,37 @@
                 hwnd.BlockNo = int.Parse(btn.Tag.ToString());
                 hwnd.Owner = Window.GetWindow(this);
                 #region Filter設定画面を閉じした後で、説明欄の表内容とフィルター設定ボタンの表示内容を変更する
+                // The dialog works on the same unit array, so the times are copied out before it
+                // opens.
+                decimal[] before = FilterValues();
                 hwnd.ShowDialog();
                 // The unit array is assigned back first, so that SetFilterbutton then reads the
                 // values from the dialog.
                 editLogic.InputUnit = hwnd.Input;
                 SetFilterbutton();
+                if (!before.SequenceEqual(FilterValues()))
+                {
+                    NotifyLogicEdited();
+                }
                 #endregion
             }
+        }
+
+        /// <summary>
+        /// The ON→OFF and OFF→ON filter times of all units, in unit order and then entry order.
+        /// </summary>
+        private decimal[] FilterValues()
+        {
+            System.Collections.Generic.List<decimal> values = new System.Collections.Generic.List<decimal>();
+            for (int i = 0; i < editLogic.InputUnit.Length; i++)
+            {
+                for (int j = 0; j < editLogic.InputUnit[i].FilterData_ONOFF.Length; j++)
+                {
+                    values.Add(editLogic.InputUnit[i].FilterData_ONOFF[j]);
+                    values.Add(editLogic.InputUnit[i].FilterData_OFFON[j]);
+                }
+            }
+            return values.ToArray();
         }
         #endregion
 
@@ -772,6 +878,8 @@
                     path0.Opacity = ON_OPACITY_VALUE;
                     longPath0.Opacity = ON_OPACITY_VALUE;
                 }
+                // Either branch changes input[num], so every click here is an edit.
+                NotifyLogicEdited();
             }
         }
         private void Output1_InA_MouseUp(object sender, MouseButtonEventArgs e)
@@ -968,7 +1076,13 @@
                 // combo box must match the values of InterLocks1. If the sender is not a ComboBox,
                 // cmb is null and the access throws.
                 System.Windows.Controls.ComboBox cmb = sender as System.Windows.Controls.ComboBox;
+                UserLogic.InterLocks1 oldInterlock1 = editLogic.Interlock1;
                 editLogic.Interlock1 = (UserLogic.InterLocks1)cmb.SelectedIndex;
+                // Setting the box to the value the model already holds is not an edit.
+                if (editLogic.Interlock1 != oldInterlock1)
+                {
+                    NotifyLogicEdited();
+                }
             }
         }
 
@@ -996,7 +1110,12 @@
                 System.Windows.Controls.ComboBox cmb = sender as System.Windows.Controls.ComboBox;
                 // The selected index is stored as InterLocks2, so the item order must follow that
                 // enum.
+                UserLogic.InterLocks2 oldInterlock2 = editLogic.Interlock2;
                 editLogic.Interlock2 = (UserLogic.InterLocks2)cmb.SelectedIndex;
+                if (editLogic.Interlock2 != oldInterlock2)
+                {
+                    NotifyLogicEdited();
+                }
             }
         }
 
